The help topic page buries its two main jobs, putting the group title on the title bar and building the topic buttons, under several levels of nested conditions. The reader has to unpick these to see which rows or titles are skipped. Make both read straight through, so later changes to either are safer. The buttons, their order, the title and the list panel's state must stay as they are.

Two methods here hide simple rules under nesting. OnShowLater looks up the HELP_GROUP_TIP row for SubIndex, then checks the row, then the title bar, and only at the innermost level calls SetTitle. After all that comes an unrelated statement that sets widgetsAreStatic to false on the list panel. In CreateSubCatalog the loop puts its whole body inside the group comparison, and inside that it uses a continue for a missing HELP_TIP row. One skip is therefore expressed by wrapping and the other by jumping, although both mean that the row gives no button.

The obvious way to flatten OnShowLater is an early return when the group row is null, but that would be wrong in place. The return would also skip resetting widgetsAreStatic, so a group without a title row would leave the panel flagged as static. I therefore move the title work into a private method, ShowGroupTitle, where returning early is harmless, and let OnShowLater call it and then reset the flag. The order of those two steps does not change, and the title bar is still looked up only when the group row exists.

In the loop I turn the group comparison into a guard at the top, and the tip check becomes a plain condition around adding the button. Both places then have the same shape: leave early when the first thing is missing, then act if the second one exists. I considered a LINQ query, but it would need either a second lookup or an intermediate pair to carry the tip row along, which is more to read than the loop. The tip lookup has to stay behind the group check, so that rows of other groups still cause no HELP_TIP access. The button parameter is built with an object initializer, since only buttonText and iCommandID are set.

Take SubIndex 2 and three HELP rows: id 7 in group 2 with a tip titled "Moving", id 8 in group 3, and id 9 in group 2 with no tip. At present row 7 passes the comparison and is added, row 8 fails it, and row 9 passes but hits the continue, so the list holds one entry with text "Moving" and command 7. With the guard, row 8 continues at once, row 9 fails the tip condition, and row 7 gives the same entry. If HELP_GROUP_TIP has no row 2, the title is left alone and widgetsAreStatic still becomes false, both before and after.

CreateSubCatalog keeps its public signature and still assigns the list to DataProvider, which matters because an existing test reads the topics from there as ButtonListParam items. Tests should pin down that rows from other groups and rows without a tip are left out while the rest keep table order. A further case worth having is a group with no title row, checking that the panel's static flag is still cleared, because that is what a careless flattening would break.

@@ -30,16 +30,23 @@
 
     protected override void OnShowLater()
     {
+        ShowGroupTitle();
+        helpListView.Panel.widgetsAreStatic = false;
+    }
+
+    private void ShowGroupTitle()
+    {
         DataRow helpTip = ConstDataReader.Instance.GetRow("HELP_GROUP_TIP", SubIndex);
-        if(helpTip != null)
+        if(helpTip == null)
         {
-            TitleBarController title = Singleton<UIManager>.Instance.FindUI(UIName.Title, false) as TitleBarController;
-            if(title != null)
-            {
-                title.SetTitle(helpTip.Field<string>("s_GROUP_TITLE"));
-            }
+            return;
         }
-        helpListView.Panel.widgetsAreStatic = false;
+
+        TitleBarController title = Singleton<UIManager>.Instance.FindUI(UIName.Title, false) as TitleBarController;
+        if(title != null)
+        {
+            title.SetTitle(helpTip.Field<string>("s_GROUP_TITLE"));
+        }
     }
 
     public void CreateSubCatalog()
@@ -50,18 +57,15 @@
         foreach (HELP helpRow in rows)
         {
             // Rows keep table order, and a group with no matching rows yields an empty list.
-            if (helpRow.n_GROUP == SubIndex)
+            if (helpRow.n_GROUP != SubIndex)
             {
-                HELP_TIP tipRow = ConstDataReader.Instance.GetRow<HELP_TIP>("HELP_TIP", helpRow.n_ID);
-                if (tipRow == null)
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                ButtonListParam param = new ButtonListParam();
-                param.buttonText  = tipRow.s_TITLE;
-                param.iCommandID  = helpRow.n_ID;
-                listParam.Add(param);
+            HELP_TIP tipRow = ConstDataReader.Instance.GetRow<HELP_TIP>("HELP_TIP", helpRow.n_ID);
+            if (tipRow != null)
+            {
+                listParam.Add(new ButtonListParam { buttonText = tipRow.s_TITLE, iCommandID = helpRow.n_ID });
             }
         }
 
